The temperature picker breaks when it opens with a value it did not write itself. If the text has no dot and no "摄", for example "36", "36℃" or a reading saved before the unit setting changed, opening it throws. A dot with no digit after it, as in "36.摄氏度", also throws. A value outside min..max, such as "150摄氏度", is sent to a scroll row outside the list. Opening the picker should never crash. It should read any sensible temperature text, with or without a unit, and land on the nearest row that exists.

Today `InitData` takes `orginData` apart in two ways. If the text contains a dot, it splits on '.', parses everything before the dot with `int.Parse`, and parses the first character after the dot, taken with `Substring(0, 1)`, as the decimal digit. If there is no dot, it finds '摄' with `IndexOf` and parses everything before it. Empty input sets `selectedNumber` to empty and uses 1 and 0. Whatever comes out is passed as `SelectRow(intpart + 1, floatpart + 1)`, which calls `intScroll.MoveToRow(max - col1)` and `floatScroll.MoveToRow(10 - col2)`.

The no-dot branch ties parsing to one character of one unit. Yet `unit` is a public field and can be set to anything. `OnDataChanged` writes whatever the decimal column holds, and each decimal row carries `i + unit`. So a picker configured with another unit, or a stored value without a unit, gives `IndexOf('摄')` a result of -1. `Substring(0, -1)` then throws `ArgumentOutOfRangeException`. Plain "36" fails the same way.

The dot branch is fragile too. "36.摄氏度" makes `Substring(0, 1)` return "摄", and `int.Parse` throws a `FormatException`. "36." throws `ArgumentOutOfRangeException` because the part after the dot is empty. Any text whose integer part does not parse, such as "abc.5", throws from the first `int.Parse`. None of these inputs need to be fatal. A picker is a poor place to crash when the saved value is slightly off.

The third weakness is range. `InitNumber` adds the integers from `min` up to `max - 1`, and `InitFloat` adds the digits 0 to 9. The mapping in `SelectRow` means the valid integers `min..max-1` become rows `max-min-1` down to 0, and the digits 0..9 become rows 9 down to 0. Nothing keeps the parsed integer inside that range. With the defaults, "150摄氏度" gives `MoveToRow(100 - 151)`, which is -51, and "0.5摄氏度" gives `MoveToRow(99)`, one past the last valid row. The empty-input fallback of 1 has the same problem whenever `min` is above 1. What `MoveToRow` does with such rows lives in `IntegerScroll` and still has to be checked. At best the column lands somewhere arbitrary.

I want one tolerant reader instead of two brittle branches. The plan is a private `TryParseValue` that trims the text and keeps only the leading run of characters that can belong to the number: ASCII digits, dots, and a sign in the first position. Everything from the first other character on is dropped. That removes "摄氏度", "℃" or any other unit without knowing what it is, so the reader no longer depends on the current `unit` value. That matters because saved data may carry an older unit. The remaining text is split at the first dot. The integer part goes through `int.TryParse`, so an empty part, a lone sign or an overflow becomes a clean failure instead of an exception. The decimal digit is the first character after the dot if it is an ASCII digit, and 0 otherwise. That truncation matches today's `Substring(0, 1)`, so "36.56摄氏度" still gives 5.

I check for ASCII '0'..'9' explicitly and do not use `char.IsDigit`. `char.IsDigit` accepts other Unicode decimal digits. Those would pass the scan and then either fail `int.TryParse` or, in the decimal position, give a nonsense value from `ch - '0'`. With the explicit range, such text simply stops the scan.

I considered keeping the two branches and only changing the '摄' lookup to `unit[0]` or `IndexOf(unit)`. That still crashes on unit-less text and on text written under a different unit, and it leaves the dot branch throwing. A second option was wrapping the existing code in a try/catch. That hides the failure but still sends out-of-range values to `MoveToRow`, and it leaves exceptions as the normal control flow for common input. A single scan-then-TryParse pass handles every case in one place and has no exceptions to catch.

After a successful parse, the integer goes through a small `ClampInteger` that uses `Mathf.Clamp(value, min, max - 1)`, the same bounds `InitNumber` lists. The decimal digit is already 0..9 by construction, so it needs no clamp. The fallback for empty or unreadable text stays "1 and 0", but the 1 also passes through `ClampInteger`. With the default `min` of 1 nothing changes. With a larger `min`, the column now lands on its first real value instead of past the end. Clamping is better than rejecting here: someone opening the picker with "150摄氏度" is better served by 99 than by a jump back to 1.

`selectedNumber` gets the normalised text from a new `FormatValue`, which builds `intpart + "." + floatpart + unit`. That is exactly the shape `OnDataChanged` produces, since the integer column stores `"" + i` and the decimal column stores `i + unit`. The remembered value is therefore always something the picker itself could have written. The field is private and only read in `SelectedNumber`, where it goes to `destDataControl`. Normalising it cannot surprise outside code, and it stops a clamped or unit-swapped input from being echoed back unchanged.

Here is a worked example with the defaults (`min` 1, `max` 100, `unit` "摄氏度"). "36.5摄氏度" today gives 36 and 5, then `MoveToRow(63)` and `MoveToRow(4)`. Under the new reader the scan keeps "36.5", the parts are 36 and 5, 36 is inside 1..99, and the rows are again 63 and 4, with `selectedNumber` as "36.5摄氏度". So the common case is unchanged. "36℃" today throws from `Substring(0, -1)`. Under the new reader the scan stops at '℃', leaving "36" with no dot, so the parts are 36 and 0. The rows are 63 and 9, and `selectedNumber` becomes "36.0摄氏度".

Two edge cases. "150摄氏度" today moves the integer column to row -51. Now it parses to 150, clamps to 99, and moves to row 0, the last listed value. "36.摄氏度" today throws a `FormatException`. Now the scan keeps "36.", the decimal part is empty, and it lands on 36 and 0. "-", "abc" or an empty string all fail `TryParseValue` and fall back. "+36" is accepted because `int.TryParse` allows a leading plus. A leading minus works for pickers whose `min` is negative.

The rest of the class is untouched. `InitControl`, the fill loops, `SelectRow` and `OnDataChanged` keep their behaviour, and the `Picker<CentigradeScrollPanel>(5, p => p.OnDataChanged, ...)` factory still binds the same public method. Some comments have to follow the change. The header describes how `InitData` reads its input. The long comment inside `InitData` explains the '摄' rule and the `IndexOf` failure, which no longer exist. The note in `InitNumber` about the loop stopping before `max` should say that `InitData` now clamps to that same range. I also want a comment in `SelectRow` stating which rows the valid values map to, because the clamp depends on that mapping.

A test should check the round trip. For every `i` from `min` to `max - 1` and every digit `d`, the text `i + "." + d + unit` must select `max - i - 1` and `9 - d`. A second set should cover the inputs that throw today ("36", "36℃", "36.摄氏度", "36.") and confirm none of them throws. A third should cover clamping at both ends, including a non-default `min`. Last, empty or unreadable text must still leave `selectedNumber` empty and land on the first listed integer.

@@ -1,7 +1,9 @@
 /*
  * Builds a two-column number picker. One IntegerScroll lists whole numbers from min up to max - 1,
  * and the other lists the digits 0 to 9, each followed by unit. InitControl fills both columns
- * between blank padding rows. InitData parses orginData into its two parts and scrolls to them.
+ * between blank padding rows. InitData reads orginData up to its unit, whatever that unit is,
+ * pulls the two parts into the listed range and scrolls to them; text it cannot read falls back
+ * to the first listed value and 0.
  * OnDataChanged joins the two selections with a dot and writes the text to destDataControl, in the
  * same form InitData reads back.
  */
@@ -76,31 +78,22 @@
     /// </summary>
     public override void InitData()
     {
-        int intpart = 0;
-        int floatpart = 0;
-        if (orginData != null && orginData != string.Empty)
-        {//如果传来的数据不为空
-            selectedNumber = orginData;
-            // For example, 36.5摄氏度 has a dot, so intpart is 36 and floatpart is the single
-            // character after the dot, 5. 36摄氏度 has no dot, so the text before 摄 gives 36 and
-            // floatpart stays 0. Without a dot the text must contain 摄; otherwise IndexOf returns
-            // -1 and Substring throws.
-            if (orginData.Contains("."))
-            {
-                intpart = int.Parse(orginData.Split('.')[0]);
-                floatpart = int.Parse(orginData.Split('.')[1].Substring(0, 1));
-            }
-            else
-            {
-                var index = orginData.IndexOf('摄');
-                intpart = int.Parse(orginData.Substring(0, index));
-            }
+        int intpart;
+        int floatpart;
+        if (TryParseValue(orginData, out intpart, out floatpart))
+        {//如果传来的数据可以解析
+            // The text is read up to its first character that is not a digit, a dot or a leading
+            // sign, so 36.5摄氏度, 36摄氏度, 36℃ and 36 all give intpart 36, and floatpart is the
+            // first digit after the dot, or 0 when there is none. An integer outside the list is
+            // pulled to the nearest listed value: with the default min and max, 150摄氏度 gives 99.
+            intpart = ClampInteger(intpart);
+            selectedNumber = FormatValue(intpart, floatpart);
         }
         else
         {
-            // Empty input falls back to 1 and 0.
+            // Empty or unreadable input falls back to 1 and 0, kept inside the listed range.
             selectedNumber = string.Empty;
-            intpart = 1;
+            intpart = ClampInteger(1);
             floatpart = 0;
         }
         // Both parts go in plus one; with the default max, 36 and 5 become MoveToRow(100 - 37 =
@@ -129,7 +122,8 @@
             // The integer prefab's Text is right-aligned before each add, while InitFloat
             // left-aligns the decimal prefab's Text.
             intScroll.ItemPrefab.GetComponentInChildren<Text>().alignment = TextAnchor.MiddleRight;
-            // The loop stops before max, so the default range is 1 to 99.
+            // The loop stops before max, so the default range is 1 to 99. InitData clamps incoming
+            // integers to this same min to max - 1 range.
             intScroll.AddData("" + i, "" + i);
         }
 
@@ -185,11 +179,73 @@
     /// </summary>
     void SelectRow(int col1, int col2)
     {
+        // Integers min to max - 1 come in as min + 1 to max and land on rows max - min - 1 down
+        // to 0; digits 0 to 9 come in as 1 to 10 and land on rows 9 down to 0.
         intScroll.MoveToRow(max - col1);
         floatScroll.MoveToRow(10 - col2);
     }
 
     /// <summary>
+    /// 解析数据,得到整数部分和小数部分
+    /// </summary>
+    bool TryParseValue(string text, out int intpart, out int floatpart)
+    {
+        intpart = 0;
+        floatpart = 0;
+        if (string.IsNullOrEmpty(text))
+        {
+            return false;
+        }
+        string number = text.Trim();
+        // Keep only the leading digits, dots and a sign in the first place; the unit, whichever
+        // one the text was written with, and anything after it are dropped.
+        int end = 0;
+        while (end < number.Length)
+        {
+            char c = number[end];
+            bool isDigit = c >= '0' && c <= '9';
+            bool isSign = end == 0 && (c == '-' || c == '+');
+            if (!isDigit && c != '.' && !isSign)
+            {
+                break;
+            }
+            end++;
+        }
+        number = number.Substring(0, end);
+        int dot = number.IndexOf('.');
+        string intText = dot >= 0 ? number.Substring(0, dot) : number;
+        string floatText = dot >= 0 ? number.Substring(dot + 1) : string.Empty;
+        if (!int.TryParse(intText, out intpart))
+        {
+            intpart = 0;
+            return false;
+        }
+        // Only the first decimal digit is kept, as the decimal column lists 0 to 9.
+        if (floatText.Length > 0 && floatText[0] >= '0' && floatText[0] <= '9')
+        {
+            floatpart = floatText[0] - '0';
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// 把整数限制在列出的范围内
+    /// </summary>
+    int ClampInteger(int value)
+    {
+        // The integer column lists min to max - 1.
+        return Mathf.Clamp(value, min, max - 1);
+    }
+
+    /// <summary>
+    /// 按OnDataChanged写出的格式组合数据
+    /// </summary>
+    string FormatValue(int intpart, int floatpart)
+    {
+        return intpart + "." + floatpart + unit;
+    }
+
+    /// <summary>
     /// 数据发生变化
     /// </summary>
     public void OnDataChanged()
